PRCSceneDisplayParameters can only be obtained by reading a stream. Every property has a private setter, a new instance holds null arrays and no content base, and the list counts are stored separately from the lists they describe. Code that wants to build a scene's display settings, or adjust ones it has read, has no way to do so.

Make the record constructible and editable from calling code: lighting, lights, camera, rotation centre, clipping planes, line styles, per-type default styles and absolute positions. Counts must always match their lists, and a new instance should expose empty lists instead of null. The stream layout must not change.

PRCSceneDisplayParameters is effectively a read-only record. Its properties are public to read but private to set, so the only code that fills them is the static Read method and the parameterless constructor. An importer is well served by that. A caller that wants to switch lighting on, add a clipping plane or choose a default style gets no help at all, even though the class also has a Write method.

The parameterless constructor doesn't offer a way in either. It leaves ContentPRCBase, Lights, ClippingPlanes and TypeStylePairs null, and its own comment says that Write would throw on that state. A caller can create the object, but can neither complete it nor write it.

There is a second weakness that matters as soon as editing is allowed. LightCount, ClippingPlaneCount and DefaultStylesPerType are separate fields next to the arrays they describe. The comment on Write demands that the first two equal the array lengths, because the stored count is written while the loop runs over the array. Today only the constructor and Read set them, and after Read they agree. With editing methods, each method would have to remember to update both, and one slip would write a count that makes every later field misread.

So I settle the counts first. LightCount and ClippingPlaneCount become the length of their array, and DefaultStylesPerType becomes half the length of TypeStylePairs, since each pair takes two entries. Keeping the stored fields and updating them in every new method would also work, but it would keep an invariant that nothing enforces. With derived counts, the mismatch the comment warns about can no longer be expressed.

Derived counts need arrays that are never null, so the constructor now assigns empty ones. A caller would notice this: Lights on a fresh object is currently null and becomes an array of length zero. The object also then looks the same as one read from a stream with zero counts, because Read builds its arrays from empty lists. Code that tests a fresh instance for a null list would behave differently, but I think that is unlikely, and the counts still report 0 as before.

The content base is the one part I can't invent a sensible default for. Read obtains it from PRCContentPRCBase.Read, and I don't want this class to guess how an empty one is made. A second constructor therefore takes it as an argument and chains to the parameterless one, which stays because Read uses it. Read also passes the new object into PRCContentPRCBase.Read, so the content base probably knows something about its owner. Whether one taken from another record can be reused safely still has to be checked in that class.

For the scalar values, public setters are enough. IsActive, BackgroundLineStyleIndex, DefaultLineStyleIndex and AbsolutePositions have no companion value to keep in step. I do state in the comments that the two style indices are zero-based, because Read subtracts 1 from the stored number and a caller who now sets them needs to know which convention applies. Their defaults remain 0, which means the first style, so a caller building a record should set them deliberately.

The camera and the rotation centre each have a flag that decides whether the part is present in the stream, so a bare setter would be a trap. SetCamera assigns the camera and derives CameraDefined from whether it is null, so passing null removes it. For the rotation centre I use a set method and a separate ClearRotationCenter. The constructor assigns Vector3.Zero to a PRCVector3d, so there is a conversion involved, and I prefer not to depend on null being meaningful for that type. Clearing restores the same zero value that the constructor sets. I leave CameraDefined as a stored flag, so that what Read records from the stream is untouched.

For lights and clipping planes I considered pairs of add and remove methods, but replacing the whole list is simpler and covers every case, including reordering. SetLights and SetClippingPlanes accept any sequence and copy it into a new array, so a later change to the caller's list does not leak into the record. To add one light to an existing record, the caller copies Lights into a list, adds to it and passes the list back. A null sequence fails at once in the List constructor. Null elements are not checked, and the comments say that they are not allowed.

The per-type styles deserve more care, because TypeStylePairs is a flattened array of type, style, type, style. Handing callers a setter for it would let them pass an odd number of entries or the wrong order. SetDefaultStyle and RemoveDefaultStyle work on a type instead, and they always add or drop two entries together. That keeps the length even, which the halved count relies on. Read keeps it even too, since its loop adds two values per step.

Read does not prevent a stream from naming the same type twice. If SetDefaultStyle updated only the first match, a consumer that lets the last pair win would still see the old style. It therefore updates every pair of that type and appends a new pair only when there is none. RemoveDefaultStyle drops all pairs of the type for the same reason and returns whether there were any. Both build a new array, so an array the caller took from TypeStylePairs earlier doesn't change behind its back.

Take a record whose pairs are 10, 0, 20, 3. DefaultStylesPerType is 2 under both the present and the new code. Today that is where it ends. With the new methods, SetDefaultStyle(20, 5) gives 10, 0, 20, 5 and the count stays 2. SetDefaultStyle(30, 1) then gives six entries and a count of 3. RemoveDefaultStyle(10) leaves 20, 5, 30, 1, returns true, and the count is 2 again. Removing type 99 returns false and leaves the same values.

Reading must behave exactly as before. The three counts move into local variables, which the loops use as their bounds, and the field labels passed to the reader keep their text. For a stream with a light count of 2, the present code stores 2 and reads two lights. The new code reads the same two lights, and LightCount then returns 2 from the array. The pair loop keeps its long bound, so doubling a large count still cannot wrap. Write emits the same sequence, and only its comments need to change, because the conditions on the counts no longer fall on the caller.

Tests should pin down a few things. A record read and written again should produce the same bytes, including one with zero lights, planes and pairs. A record built with the new constructor should survive a write and a read with its lights, planes, flags and style pairs intact. Setting and then clearing the camera and the rotation centre should leave both flags false. A duplicated type is worth its own case for both setting and removing. Finally, a test should check that changing the list passed to SetLights afterwards doesn't alter Lights.

@@ -23,12 +23,12 @@
         /// <summary>
         /// Turn on or off lighting for the scene.
         /// </summary>
-        public bool IsActive { get { return _isActive; } private set { _isActive = value; } }
-        
-        /// <summary>
-        /// The amount of lights.
-        /// </summary>
-        public uint LightCount { get { return _lightCount; } private set { _lightCount = value; } }
+        public bool IsActive { get { return _isActive; } set { _isActive = value; } }
+        
+        /// <summary>
+        /// The amount of lights, which is always the length of Lights.
+        /// </summary>
+        public uint LightCount { get { return (uint)_lights.Length; } }
         
         /// <summary>
         /// The lights.
@@ -56,9 +56,9 @@
         public PRCVector3d RotationCenter { get { return _rotationCenter; } private set { _rotationCenter = value; } }
         
         /// <summary>
-        /// The amount of clipping planes.
-        /// </summary>
-        public uint ClippingPlaneCount { get { return _clippingPlaneCount; } private set { _clippingPlaneCount = value; } }
+        /// The amount of clipping planes, which is always the length of ClippingPlanes.
+        /// </summary>
+        public uint ClippingPlaneCount { get { return (uint)_clippingPlanes.Length; } }
         
         /// <summary>
         /// The clipping planes.
@@ -66,19 +66,20 @@
         public PRCSurfacePlane[] ClippingPlanes { get { return _clippingPlanes; } private set { _clippingPlanes = value; } }
         
         /// <summary>
-        /// Background line style index.
-        /// </summary>
-        public uint BackgroundLineStyleIndex { get { return _backgroundLineStyleIndex; } private set { _backgroundLineStyleIndex = value; } }
-        
-        /// <summary>
-        /// The default line style.
-        /// </summary>
-        public uint DefaultLineStyleIndex { get { return _defaultLineStyleIndex; } private set { _defaultLineStyleIndex = value; } }
-        
-        /// <summary>
-        /// The amount of default styles per type.
-        /// </summary>
-        public uint DefaultStylesPerType { get { return _defaultStylesPerType; } private set { _defaultStylesPerType = value; } }
+        /// Background line style index, zero-based.
+        /// </summary>
+        public uint BackgroundLineStyleIndex { get { return _backgroundLineStyleIndex; } set { _backgroundLineStyleIndex = value; } }
+        
+        /// <summary>
+        /// The default line style, as a zero-based index.
+        /// </summary>
+        public uint DefaultLineStyleIndex { get { return _defaultLineStyleIndex; } set { _defaultLineStyleIndex = value; } }
+        
+        /// <summary>
+        /// The amount of default styles per type. Each one takes two entries of TypeStylePairs, so
+        /// this is always half the length of that array.
+        /// </summary>
+        public uint DefaultStylesPerType { get { return (uint)(_typeStylePairs.Length / 2); } }
         
         /// <summary>
         /// The styles to be used.
@@ -88,34 +89,140 @@
         /// <summary>
         /// This indicates that the coordinates present in the PRCSceneDisplayParameters file is given in absolute coordinates
         /// </summary>
-        public bool AbsolutePositions { get { return _absolutePositions; } private set { _absolutePositions = value; } }
+        public bool AbsolutePositions { get { return _absolutePositions; } set { _absolutePositions = value; } }
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Sets the default state with no lights, planes or style pairs. ContentPRCBase and the
-        /// arrays are null here, so Write would throw on this state, while Read replaces them all.
+        /// Sets the default state with no lights, planes or style pairs; their arrays are empty.
+        /// ContentPRCBase is null here, so Write would throw on this state. Read fills it in, and
+        /// code that builds a record itself uses the constructor that takes the content base.
         /// </summary>
         public PRCSceneDisplayParameters()
             : base(741, true)
         {
             ContentPRCBase = null;
             IsActive = false;
-            LightCount = 0;
-            Lights = null;
+            Lights = new APRCLight[0];
             CameraDefined = false;
             Camera = null;
             RotationCenterDefined = false;
             RotationCenter = Vector3.Zero;
-            ClippingPlaneCount = 0;
-            ClippingPlanes = null;
+            ClippingPlanes = new PRCSurfacePlane[0];
             BackgroundLineStyleIndex = 0;
             DefaultLineStyleIndex = 0;
-            DefaultStylesPerType = 0;
-            TypeStylePairs = null;
+            TypeStylePairs = new uint[0];
             AbsolutePositions = false;
         }
+
+        /// <summary>
+        /// Sets the default state with the given content base, which must be non-null for Write.
+        /// The remaining parts can then be filled in through the setters and the editing methods.
+        /// </summary>
+        public PRCSceneDisplayParameters(PRCContentPRCBase contentPRCBase)
+            : this()
+        {
+            ContentPRCBase = contentPRCBase;
+        }
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Replaces all lights with a copy of the given sequence, which must not contain null. An
+        /// empty sequence removes every light.
+        /// </summary>
+        public void SetLights(IEnumerable<APRCLight> lights)
+        {
+            Lights = new List<APRCLight>(lights).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the camera and marks it as defined. Passing null removes the camera.
+        /// </summary>
+        public void SetCamera(PRCCamera camera)
+        {
+            Camera = camera;
+            CameraDefined = camera != null;
+        }
+
+        /// <summary>
+        /// Sets the center of rotation and marks it as defined.
+        /// </summary>
+        public void SetRotationCenter(PRCVector3d rotationCenter)
+        {
+            RotationCenter = rotationCenter;
+            RotationCenterDefined = true;
+        }
+
+        /// <summary>
+        /// Marks the center of rotation as not defined and resets it to the default value.
+        /// </summary>
+        public void ClearRotationCenter()
+        {
+            RotationCenter = Vector3.Zero;
+            RotationCenterDefined = false;
+        }
+
+        /// <summary>
+        /// Replaces all clipping planes with a copy of the given sequence, which must not contain
+        /// null. An empty sequence removes every plane.
+        /// </summary>
+        public void SetClippingPlanes(IEnumerable<PRCSurfacePlane> clippingPlanes)
+        {
+            ClippingPlanes = new List<PRCSurfacePlane>(clippingPlanes).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the zero-based index of the default style for a type. If the type already has
+        /// pairs, each of them gets the new index; otherwise a new pair is added at the end.
+        /// </summary>
+        public void SetDefaultStyle(uint type, uint styleIndex)
+        {
+            List<uint> pairs = new List<uint>(TypeStylePairs);
+            bool found = false;
+
+            // A stream may name a type more than once, so the search does not stop at the first.
+            for (int i = 0; i < pairs.Count; i += 2)
+            {
+                if (pairs[i] == type)
+                {
+                    pairs[i + 1] = styleIndex;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                pairs.Add(type);
+                pairs.Add(styleIndex);
+            }
+
+            TypeStylePairs = pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every default style pair of a type and returns whether there was one.
+        /// </summary>
+        public bool RemoveDefaultStyle(uint type)
+        {
+            List<uint> remaining = new List<uint>();
+
+            for (int i = 0; i < TypeStylePairs.Length; i += 2)
+            {
+                if (TypeStylePairs[i] != type)
+                {
+                    remaining.Add(TypeStylePairs[i]);
+                    remaining.Add(TypeStylePairs[i + 1]);
+                }
+            }
+
+            bool removed = remaining.Count < TypeStylePairs.Length;
+            TypeStylePairs = remaining.ToArray();
+
+            return removed;
+        }
         #endregion
 
         #region Private members
@@ -124,7 +231,6 @@
 
         private bool _isActive;
         
-        private uint _lightCount;
         private APRCLight[] _lights;
 
         private bool _CameraDefined;
@@ -133,12 +239,10 @@
         private bool _rotationCenterDefined;
         private PRCVector3d _rotationCenter;
 
-        private uint _clippingPlaneCount;
         private PRCSurfacePlane[] _clippingPlanes;
 
         private uint _backgroundLineStyleIndex;
         private uint _defaultLineStyleIndex;
-        private uint _defaultStylesPerType;
         private uint[] _typeStylePairs;
 
         private bool _absolutePositions;
@@ -163,12 +267,12 @@
 
             pSceneDisplayParameters.IsActive = pReader.ReadBoolean("IsActive");
 
-            pSceneDisplayParameters.LightCount = pReader.ReadUnsignedInteger("LightCount");
+            uint lightCount = pReader.ReadUnsignedInteger("LightCount");
             List<APRCLight> lights = new List<APRCLight>();
 
-            // Exactly LightCount lights are read, so the count in the stream must match the lights
+            // Exactly lightCount lights are read, so the count in the stream must match the lights
             // that follow or every later field is misread.
-            for (uint i = 0; i < pSceneDisplayParameters.LightCount; i++)
+            for (uint i = 0; i < lightCount; i++)
 			{
                 lights.Add(APRCLight.Read(pReader));
 			}
@@ -195,10 +299,10 @@
         
             // Clipping planes follow the same count-then-items layout as the lights, and a count
             // of zero gives an empty array.
-            pSceneDisplayParameters.ClippingPlaneCount = pReader.ReadUnsignedInteger("ClippingPlaneCount");
+            uint clippingPlaneCount = pReader.ReadUnsignedInteger("ClippingPlaneCount");
             List<PRCSurfacePlane> clippingPlanes = new List<PRCSurfacePlane>();
             
-            for (uint i = 0; i < pSceneDisplayParameters.ClippingPlaneCount; i++)
+            for (uint i = 0; i < clippingPlaneCount; i++)
             {
                 clippingPlanes.Add(PRCSurfacePlane.Read(pReader, true));
             }
@@ -209,12 +313,12 @@
             // value, and Write adds it back.
             pSceneDisplayParameters.BackgroundLineStyleIndex = pReader.ReadUnsignedInteger("BackgroundLineStyleIndex+1") - 1;
             pSceneDisplayParameters.DefaultLineStyleIndex = pReader.ReadUnsignedInteger("DefaultLineStyleIndex+1") - 1;
-            pSceneDisplayParameters.DefaultStylesPerType = pReader.ReadUnsignedInteger("DefaultStylesPerType");
+            uint defaultStylesPerType = pReader.ReadUnsignedInteger("DefaultStylesPerType");
             List<uint> typeStylePairs = new List<uint>();
             // Each pair is two values, a type followed by a one-based style index. The loop steps
             // by two up to twice the count, so a count of 3 reads six values at i = 0, 2 and 4.
             // The bound is computed as a long, so doubling a large uint count cannot wrap.
-            for (long i = 0; i < 2L * pSceneDisplayParameters.DefaultStylesPerType; i+=2)
+            for (long i = 0; i < 2L * defaultStylesPerType; i+=2)
             {
                 typeStylePairs.Add(pReader.ReadUnsignedInteger("TypeStylePairs[" + i + "]"));
                 // Only the second value of each pair is shifted to zero-based.
@@ -235,9 +339,8 @@
         #region Writer
 
         /// <summary>
-        /// Writes the layout that Read consumes. ContentPRCBase, Lights and ClippingPlanes must be
-        /// non-null, and LightCount and ClippingPlaneCount must equal the array lengths, because
-        /// the counts are written as stored while the loops run over the arrays.
+        /// Writes the layout that Read consumes. ContentPRCBase must be non-null. The counts are
+        /// taken from the arrays that the loops run over, so they always match what follows them.
         /// </summary>
         internal void Write(PRCWriter pWriter)
         {
@@ -246,7 +349,7 @@
 
             pWriter.Write(IsActive);
             pWriter.WriteUnsignedInteger(LightCount);
-            // Writes one entry per array element, whatever LightCount holds.
+            // LightCount is the length of Lights, so exactly that many entries follow.
             foreach (APRCLight light in Lights)
             {
                 light.Write(pWriter);
